Subscribers to the event aggregator receive every message of the type they subscribe to. A view model that cares about one order, one device or one document has to start each handler with its own check and return early. Nothing at subscription time says what the subscriber actually wants. Subscribers should be able to pass an optional condition along with an `Action<TMessage>` handler, and the handler should run only for messages that satisfy it. This must also work for weak subscriptions: a condition that refers to the subscriber must not keep the subscriber alive. Existing subscriptions and publish behaviour should stay exactly as they are.

Today a subscription is a message type plus a delegate. `Subscribe<TMessage>(Action<TMessage>, bool)` hands both to `SubscribeInternal`, which wraps them in a `Subscription` through `Subscription.Create`. On publish, `PublishInternal` asks `GetLiveHandlers` for the current delegates of the runtime message type and calls each one with `DynamicInvoke`. Nowhere in this path can a subscriber narrow what it receives. For a message like an order-changed notification, every handler sees every order, and each subscriber repeats the same guard inside its handler. That guard is also invisible to the aggregator.

I want to add two public overloads: `Subscribe<TMessage>(Action<TMessage>, Predicate<TMessage>)` and a variant that takes `keepReferenceAlive`. The short one defaults to a strong reference, like the existing `Subscribe<TMessage>(Action<TMessage>)`. `Predicate<TMessage>` is in the base library and says exactly "a yes/no decision about one message". The filter only makes sense next to a handler that receives the message, so I am not adding it to the parameterless `Action` overloads. A null filter means "no filter", so passing null behaves like the plain subscription rather than throwing.

The simplest approach would be to wrap handler and filter into one lambda at subscribe time and store that as the action. That breaks weak subscriptions. `Subscription` holds only the action's target in a `WeakReference` and rebuilds the delegate from `delegateType`, `method` and the live target. A wrapping lambda's target would be a fresh closure object that nothing else references, so it could be collected at the next collection, and the subscription would silently die. The filter therefore has to be stored on its own, next to the handler, and held the same way.

So the weak-or-strong logic that `Subscription` currently applies to the action gets factored into two private static helpers. `Hold` keeps either the delegate itself or a `WeakReference` to its target. `Rebuild` returns the strong delegate, null if the weak target is gone, or a delegate recreated with `Delegate.CreateDelegate`. `Handler` becomes a call to `Rebuild`. The constructor takes the filter as an extra argument and, when one is given, stores its held form, `Method` and delegate type in three new fields. A new `Filter` property rebuilds it. `HasFilter` reports whether one was registered, so a filter that has vanished can be told apart from no filter. Static filters have no target and stay strong, as static handlers already do. A weakly held filter whose target has been collected makes the subscription dead, the same as a collected handler target. That is the only sensible reading, because the subscriber that owned the condition is gone.

`Subscription.Create` keeps its current three-argument signature and forwards to a new four-argument version with a null filter, so anything that builds subscriptions the old way still compiles. `SubscribeInternal` gets the same treatment. The old overload delegates with a null filter, and the two existing `Subscribe` overloads that call it stay untouched. Each subscription still gets a fresh `Guid`, so tokens, `GetSubscriptions` and `Unsubscribe` work unchanged for filtered subscriptions.

The filter has to run outside the lock. `GetLiveHandlers` runs under `syncRoot` and may prune entries from the list while iterating. Calling user code there would let a filter that subscribes or unsubscribes mutate the very list being walked. The monitor is re-entrant on the same thread, so nothing would stop it. `GetLiveHandlers` therefore returns pairs of handler and filter as `KeyValuePair<Delegate, Delegate>`, with null as the filter when there is none. `PublishInternal` evaluates the filter for each pair just before the handler, outside the lock, and skips the handler when the filter returns false.

While reworking `GetLiveHandlers` I also read `Handler` only once per entry. Currently it is read once for the null check and again for the list add. Each read builds a new delegate for weak subscriptions and could in principle see the target collected between the two reads. Reading it once removes that window. The pruning rule becomes: keep the entry when the handler is live and either a filter is live or none was registered; otherwise remove it with the same `RemoveAt(i); i--` step. That step keeps the index on the item that moved into place.

Here is an example. A subscriber registers `Action<OrderChanged>` with the filter `m => m.OrderId == 7`. Under the current code, publishing an `OrderChanged` with `OrderId` 3 runs the handler, and the handler has to return early on its own. With the filter, `DynamicInvoke(message)` on the predicate yields false, so `PublishInternal` continues to the next entry and the handler is not called. Publishing `OrderId` 7 yields true and the handler runs with the message, just as before. An unfiltered subscriber to the same type still runs in both cases.

`Publish<TMessage>()` publishes a null message. A filter on a reference type simply receives null and must cope with it, just as an `Action<TMessage>` handler already does. For a value type, `DynamicInvoke(null)` passes a zero-initialised value. A `Predicate<int>` of `i => i > 0` therefore sees 0 and returns false, so the handler is skipped, which is consistent with what the handler itself would have received. I am noting this in the comment in `PublishInternal`.

Exceptions behave the same way for filters and handlers. A throwing filter surfaces as a `TargetInvocationException` from `DynamicInvoke` and stops the remaining handlers, so the existing comment is widened to mention filters. The comment about gathering under the lock and invoking outside it also has to say that filters are gathered too. Otherwise it stays true: a handler removed mid-publish still runs this round, because the snapshot of pairs is already taken. Since the filter is evaluated at invocation time rather than at gathering time, it sees whatever state earlier handlers in the same round have changed.

The change is additive for callers. The existing `Subscribe` overloads, `Publish` overloads, `Unsubscribe` and `GetSubscriptions` keep their signatures and results. The type that the bootstrapper and the model fixture register as the singleton `IEventAggregator` only gains methods. Overload resolution stays unambiguous. A `bool` second argument still picks the existing overload, and a lambda returning bool or a `Predicate<TMessage>` picks the new one. Callers who only hold `IEventAggregator` need the interface extended before they can use the filter. That interface lives elsewhere and probably gets the two signatures next.

Tests should pin down several things: a filtered handler runs only for matching messages; an unfiltered handler on the same type still runs for all of them; a null filter behaves like no filter; and `Unsubscribe` with the token of a filtered subscription removes it. With `keepReferenceAlive` false, a filter whose target is an instance that is then released and collected should cause the subscription to be pruned on the next publish. A static filter should keep working. A throwing filter should produce a `TargetInvocationException`, and `Publish<int>()` with `i => i > 0` should skip the handler.

@@ -137,6 +137,34 @@
         }
 
         /// <summary>
+        /// （重写方法）带过滤条件的订阅
+        /// </summary>
+        /// <typeparam name="TMessage">类型</typeparam>
+        /// <param name="actionToPerform"> 动作.</param>
+        /// <param name="filter"> 过滤条件，返回 false 时不调用动作；为 null 时不过滤.</param>
+        /// <returns> 订阅 </returns>
+        public SubscriptionToken Subscribe<TMessage>(Action<TMessage> actionToPerform, Predicate<TMessage> filter)
+        {
+            return this.Subscribe(actionToPerform, filter, true);
+        }
+
+        /// <summary>
+        /// （重写方法）带过滤条件的订阅
+        /// </summary>
+        /// <typeparam name="TMessage">类型</typeparam>
+        /// <param name="actionToPerform"> 动作.</param>
+        /// <param name="filter"> 过滤条件，返回 false 时不调用动作；为 null 时不过滤.</param>
+        /// <param name="keepReferenceAlive">
+        /// 弱引用是删除？过滤条件与动作按相同方式引用
+        /// </param>
+        /// <returns> 订阅 </returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Reviewed. Suppression is OK here.")]
+        public SubscriptionToken Subscribe<TMessage>(Action<TMessage> actionToPerform, Predicate<TMessage> filter, bool keepReferenceAlive)
+        {
+            return SubscribeInternal(typeof(TMessage), actionToPerform, filter, keepReferenceAlive);
+        }
+
+        /// <summary>
         /// 设置是否取消某类型消息的订阅
         /// </summary>
         /// <param name="subscriptionToken">订阅令牌</param>
@@ -194,12 +222,21 @@
         /// <param name="message">消息（可选）</param>
         private void PublishInternal(Type messageType, object message)
         {
-            // Handlers are gathered under the lock and invoked outside it. A handler can therefore
-            // subscribe or unsubscribe during a publish, and one removed mid-publish still runs
-            // this round. An exception, wrapped by DynamicInvoke in TargetInvocationException,
-            // stops the remaining handlers.
-            foreach (Delegate action in this.GetLiveHandlers(messageType))
-            {
+            // Handlers and their filters are gathered under the lock and invoked outside it. A
+            // handler can therefore subscribe or unsubscribe during a publish, and one removed
+            // mid-publish still runs this round. An exception from a filter or handler, wrapped by
+            // DynamicInvoke in TargetInvocationException, stops the remaining handlers.
+            foreach (KeyValuePair<Delegate, Delegate> entry in this.GetLiveHandlers(messageType))
+            {
+                Delegate action = entry.Key;
+
+                // A filtered subscription is skipped when its filter returns false for this message.
+                // Filters of Publish<TMessage>() calls see null, or the default of a value type.
+                if (entry.Value != null && !(bool)entry.Value.DynamicInvoke(message))
+                {
+                    continue;
+                }
+
                 // Parameterless Action subscriptions are called without the message.
                 if (!(action is Action))
                 {
@@ -217,9 +254,9 @@
         /// </summary>
         /// <param name="messageType">消息类型</param>
         /// <returns>活跃的处理方法枚举</returns>
-        private IEnumerable<Delegate> GetLiveHandlers(Type messageType)
-        {
-            var returnList = new List<Delegate>();
+        private IEnumerable<KeyValuePair<Delegate, Delegate>> GetLiveHandlers(Type messageType)
+        {
+            var returnList = new List<KeyValuePair<Delegate, Delegate>>();
             lock (this.syncRoot)
             {
                 IList<Subscription> subscriptions;
@@ -231,12 +268,14 @@
                         for (var i = 0; i < subscriptions.Count; i++)
                         {
                             Subscription subscriptionItem = subscriptions[i];
-                            // A null handler means its weakly held target was collected. The entry
-                            // is pruned, and the decrement keeps the index on the item that
-                            // shifted into place.
-                            if (subscriptionItem.Handler != null)
+                            Delegate handler = subscriptionItem.Handler;
+                            Delegate filter = subscriptionItem.Filter;
+                            // A null handler, or a null filter on a filtered subscription, means a
+                            // weakly held target was collected. The entry is pruned, and the
+                            // decrement keeps the index on the item that shifted into place.
+                            if (handler != null && (filter != null || !subscriptionItem.HasFilter))
                             {
-                                returnList.Add(subscriptionItem.Handler);
+                                returnList.Add(new KeyValuePair<Delegate, Delegate>(handler, filter));
                             }
                             else
                             {
@@ -260,7 +299,20 @@
         /// <returns></returns>
         private SubscriptionToken SubscribeInternal(Type messageType, Delegate action, bool keepReferenceAlive)
         {
-            var subscription = Subscription.Create(messageType, action, keepReferenceAlive);
+            return this.SubscribeInternal(messageType, action, null, keepReferenceAlive);
+        }
+
+        /// <summary>
+        /// 订阅是内部（带可选的过滤条件）
+        /// </summary>
+        /// <param name="messageType"> 类型</param>
+        /// <param name="action"> 动作.</param>
+        /// <param name="filter"> 过滤条件（可选）</param>
+        /// <param name="keepReferenceAlive"> 弱引用是删除？ </param>
+        /// <returns></returns>
+        private SubscriptionToken SubscribeInternal(Type messageType, Delegate action, Delegate filter, bool keepReferenceAlive)
+        {
+            var subscription = Subscription.Create(messageType, action, filter, keepReferenceAlive);
 
             lock (this.syncRoot)
             {
@@ -289,18 +341,29 @@
             private readonly SubscriptionToken token;
             private readonly MethodInfo method;
             private readonly Type delegateType;
-
-            private Subscription(Delegate action, SubscriptionToken token, bool keepReferenceAlive)
+            private readonly object filterTarget;
+            private readonly MethodInfo filterMethod;
+            private readonly Type filterType;
+
+            private Subscription(Delegate action, Delegate filter, SubscriptionToken token, bool keepReferenceAlive)
             {
                 this.keepReferenceAlive = keepReferenceAlive;
                 // For weak subscriptions only the target is held weakly. The method and delegate
                 // type are kept so the delegate can be rebuilt. Static methods have no target and
                 // are always held strongly. A lambda's closure object is referenced only by this
                 // weak reference, so such a handler can vanish at the next collection.
-                this.target = (!keepReferenceAlive && action.Target != null) ? (new WeakReference(action.Target)) : ((object)action);
+                this.target = Hold(action, keepReferenceAlive);
                 this.method = action.Method;
                 this.delegateType = action.GetType();
                 this.token = token;
+
+                // An optional filter is held the same way as the handler.
+                if (filter != null)
+                {
+                    this.filterTarget = Hold(filter, keepReferenceAlive);
+                    this.filterMethod = filter.Method;
+                    this.filterType = filter.GetType();
+                }
             }
 
             /// <summary>
@@ -308,18 +371,41 @@
             /// </summary>
             public Delegate Handler
             {
-                get
-                {
-                    Delegate strong = this.target as Delegate;
-                    if (strong != null)
-                    {
-                        return strong;
-                    }
-
-                    object liveTarget = ((WeakReference)this.target).Target;
-                    // A new delegate is built on every access.
-                    return liveTarget == null ? null : Delegate.CreateDelegate(this.delegateType, liveTarget, this.method);
-                }
+                get { return Rebuild(this.target, this.delegateType, this.method); }
+            }
+
+            /// <summary>
+            /// Gets whether the subscription was created with a filter.
+            /// </summary>
+            public bool HasFilter
+            {
+                get { return this.filterTarget != null; }
+            }
+
+            /// <summary>
+            /// Gets the filter, or null when there is none or its weakly held target was collected.
+            /// </summary>
+            public Delegate Filter
+            {
+                get { return this.filterTarget == null ? null : Rebuild(this.filterTarget, this.filterType, this.filterMethod); }
+            }
+
+            private static object Hold(Delegate action, bool keepReferenceAlive)
+            {
+                return (!keepReferenceAlive && action.Target != null) ? (new WeakReference(action.Target)) : ((object)action);
+            }
+
+            private static Delegate Rebuild(object held, Type delegateType, MethodInfo method)
+            {
+                Delegate strong = held as Delegate;
+                if (strong != null)
+                {
+                    return strong;
+                }
+
+                object liveTarget = ((WeakReference)held).Target;
+                // A new delegate is built on every access.
+                return liveTarget == null ? null : Delegate.CreateDelegate(delegateType, liveTarget, method);
             }
 
             /// <summary>
@@ -344,10 +430,23 @@
             /// <returns></returns>订阅
             public static Subscription Create(Type messageType, Delegate actionToPerform, bool keepReferenceAlive)
             {
+                return Create(messageType, actionToPerform, null, keepReferenceAlive);
+            }
+
+            /// <summary>
+            /// 创建 带过滤条件的订阅
+            /// </summary>
+            /// <param name="messageType"> 类型 </param>
+            /// <param name="actionToPerform"> 动作.</param>
+            /// <param name="filter"> 过滤条件（可选）</param>
+            /// <param name="keepReferenceAlive"> 弱引用是删除？ </param>
+            /// <returns></returns>订阅
+            public static Subscription Create(Type messageType, Delegate actionToPerform, Delegate filter, bool keepReferenceAlive)
+            {
                 // Each subscription gets a fresh Guid. Subscribing the same handler twice gives
                 // two independent tokens, and the handler runs twice per publish.
                 var subscriptionToken = new SubscriptionToken(Guid.NewGuid(), messageType);
-                return new Subscription(actionToPerform, subscriptionToken, keepReferenceAlive);
+                return new Subscription(actionToPerform, filter, subscriptionToken, keepReferenceAlive);
             }
         }
     }
